The recipe panel in the crafting window only reflects what the player owned when the recipe was picked. If materials or gold change while the window stays open, the counts, the gold colour and the craft button go stale, and pressing craft sends the old recipe and item IDs.

We want the panel to follow the player's current materials and gold within about a second. Craft must send a request only if the shown recipe can be made at that moment, and otherwise send nothing. Clearing the window should also leave nothing craftable. Rates and recipe order must not change.

RefreshResultInfo does two jobs in one pass. It lays out the panel for a recipe, with rates, gold cost and material icons, and it also judges whether the player can make that recipe. The judgement comes from IsEnoughGold and from the inventory count read inside SetMaterialItem, and its outcome is held in three places: the enabled state of m_CraftButton, m_nCraftrecipeTableID and m_arrCraftItemUniqueIDs. Nothing in that method runs again until someone calls it for another recipe, so the outcome is a snapshot.

OnCraft trusts the snapshot completely. It checks that the inventory is not full, then copies m_nCraftrecipeTableID and the collected unique IDs into the request. If the materials have been used, sold or moved since the recipe was picked, the request names items the player may no longer hold. The server presumably refuses such a request, but the client has no business sending it, and the panel has been misleading the player all the while.

A concrete case: a recipe with table ID 12 needs 3 of one material and the player holds exactly 3. On selection SetMaterialItem returns true, the ID becomes 12 and the button is enabled. The player then gets rid of one piece with the window open. Under the present lines the label stays green, the button stays enabled and OnCraft still sends 12 with the unique ID recorded earlier. With the new behaviour the next check reads 2, finds 3 > 2, turns the label red, sets the ID back to 0 and disables the button.

The reverse case is just as awkward. With a cost of 500 and 400 gold in hand, the cost is drawn red and the button is disabled. If the player earns another 200, the present panel keeps refusing until the recipe is selected again. After the change, IsEnoughGold is asked again, the cost turns white, and the button is enabled as long as the materials suffice too.

The obvious shortcut is to call RefreshResultInfo repeatedly with the same recipe. I don't want that, because SetMaterialItem calls DnItem.Create for each material and parents the result to this UI. Doing that twice a second would keep creating display items for a panel that hasn't changed. It would also flash every slot through its "0/0" reset and switch the button off and on again. Layout and judgement need to be separate, so that only the judgement repeats.

So the layout half stays in RefreshResultInfo and SetMaterialItem. SetMaterialItem now records the item ID and required amount for its slot and shows the icon, but returns nothing. The judgement half moves into RefreshCraftable, which colours the gold cost, walks the used slots, and decides the recipe ID, the unique IDs and the button together. RefreshMaterialCount takes over the count label and the unique ID for a single slot, using the same comparison and the same colours as before.

The craftable rule must not shift while it moves. Today the flag can only become true through material 1, and any other listed material that falls short turns it false. RefreshCraftable starts from "enough gold and slot 0 has an item ID" and lets any used slot veto, which gives the same answer for every combination. A recipe whose first material ID is 0 therefore stays uncraftable. The loop doesn't stop at the first shortage, because every label has to keep its current count, not only the ones before the failure.

One corner is easy to lose. When DnItem.Create returns null, SetMaterialItem currently returns false and the recipe counts as not craftable. If I only recorded the ID after a successful creation, such a slot would look unused and the recipe could wrongly become craftable. So the ID is recorded first, and a separate ready flag is set only once the item exists. A used slot that isn't ready fails the check and keeps its hidden icon and reset label, as it does now.

For the trigger I'm using a timed check in Update. An inventory change event would be nicer, but nothing in the code I'm working with subscribes to one, so relying on one would be guesswork. Half a second is quick enough to feel live and cheap enough: one gold query plus a count per used slot, and an item lookup for each slot that is satisfied. I measure with Time.realtimeSinceStartup so that a changed time scale doesn't stall the panel, and Update returns at once when no recipe is shown.

The timer alone isn't enough for sending, since up to half a second can pass between a loss and the next check. OnCraft therefore runs RefreshCraftable itself after the full-inventory message and returns when the ID is 0. That also refreshes the unique IDs, which matters when the count is the same but the stack carrying it is a different entry. The packet keeps its shape and its fields; the only difference is that a request with table ID 0, which the present code would send if OnCraft fired for an uncraftable recipe, no longer goes out. There's no new message for that case, as the red labels already give the reason.

Clear needs care, because it empties the unique IDs today but leaves the recipe ID in place. If the shown recipe survived it, the next check would quietly collect IDs again for a window that has just been emptied. I set m_ShownRecipe to null there and call RefreshCraftable, which clears the ID and the list and disables the button. The material labels stay as they are until the next recipe is shown. Calling RefreshResultInfo with null also stops the following, since it stores the null before returning.

Setting the button's enabled state once, from the final result, is deliberate. If RefreshCraftable first disabled it and then enabled it, every check would run the button through a disable and enable cycle, including one in the middle of a click on craft. Assigning the value it already has should have no effect. RefreshResultInfo keeps its own disable in the reset, so picking a recipe behaves as before.

Callers see no difference in signatures. CraftInfoUI calls SetInitDefault with three arguments, then Clear and RefreshList(true), and all of those keep working. An existing test expects the rate label to read "Success 50.00%", and the rate code is left alone, so that text still comes out the same. I also leave the recipe list and its order untouched, because the first row decides which recipe appears on opening.

Tests should pin the transitions rather than the first display. Show a recipe needing 3 with 3 held, drop to 2, wait past the interval, and expect "2/3" in red and a disabled button; then restore the third piece and expect the button back. Do the same across the gold threshold. Then remove a material and fire OnCraft before the interval passes, and expect no request. Finally, call Clear and OnCraft and expect no request either. It still has to be checked that the player's inventory stays available for as long as this window is active, because the check now reads it without being asked.

@@ -5,9 +5,10 @@
  * RefreshResultlist, which lists the recipes of the current category ID filtered by the class
  * picked in a popup. RefreshResultInfo first resets the material slots, rate labels and craft
  * button, then fills them from a recipe, storing the recipe ID and enabling the button only when
- * the materials and gold suffice. OnCraft sends that stored ID together with the item unique IDs
- * collected during RefreshResultInfo, so a meaningful craft request depends on RefreshResultInfo
- * having run for the chosen recipe. The public current-category fields are reset through
+ * the materials and gold suffice. While a recipe is shown, Update repeats that check at a fixed
+ * interval, and OnCraft repeats it once more before sending the stored ID together with the item
+ * unique IDs, so nothing is sent unless the shown recipe can be made at that moment. The public
+ * current-category fields are reset through
  * SetInitDefault, which Awake and Clear both call.
  */
 using System;
@@ -30,6 +31,10 @@
     private const eCRAFT_CATEGORYID_TYPE DEFAULT_CRAFT_CATEGORYID_TYPE = eCRAFT_CATEGORYID_TYPE.CATEGORYID_1;
     //=========================================================================================
     private const int CRAFT_MATERIAL_ITEM_MAXCOUNT = 5;
+    /// <summary>
+    /// Seconds between two checks of the shown recipe against the player's materials and gold.
+    /// </summary>
+    private const float CRAFT_INFO_CHECK_INTERVAL = 0.5f;
     //=========================================================================================
     private GameObject m_MainTabItemObj = null;
     private GameObject m_SubTabItemObj = null;
@@ -80,15 +85,29 @@
     private ItemUI[] m_arrMaterialItemIcon                      =new ItemUI[CRAFT_MATERIAL_ITEM_MAXCOUNT];
     private UILabel[] m_arrMaterialItemLabel                    =new UILabel[CRAFT_MATERIAL_ITEM_MAXCOUNT];
     /// <summary>
-    /// Stays 0 unless RefreshResultInfo finds the recipe craftable; OnCraft sends whatever value is
-    /// held here.
+    /// Stays 0 unless RefreshCraftable finds the shown recipe craftable; OnCraft sends nothing
+    /// while it is 0.
     /// </summary>
     private int m_nCraftrecipeTableID                           =0;
     /// <summary>
     /// Holds one unique ID per sufficient material, in material order, rebuilt on every
-    /// RefreshResultInfo call.
+    /// RefreshCraftable call.
     /// </summary>
     private List<long> m_arrCraftItemUniqueIDs                  =new List<long>();
+    /// <summary>
+    /// Recipe that is checked against the inventory, or null when there is none to follow.
+    /// </summary>
+    private THcraftrecipe m_ShownRecipe                         =null;
+    /// <summary>
+    /// Material item ID per slot; 0 means the shown recipe does not use the slot.
+    /// </summary>
+    private int[] m_arrMaterialItemID                           =new int[CRAFT_MATERIAL_ITEM_MAXCOUNT];
+    private int[] m_arrMaterialItemAmount                       =new int[CRAFT_MATERIAL_ITEM_MAXCOUNT];
+    /// <summary>
+    /// True once the display item of the slot exists; a used slot that is not ready blocks crafting.
+    /// </summary>
+    private bool[] m_arrMaterialItemReady                       =new bool[CRAFT_MATERIAL_ITEM_MAXCOUNT];
+    private float m_fNextCheckTime                              =0;
     private string m_strRate                                    = Singleton<UIStringMng>.Instance.GetString( 7173 );
     private string m_strSRate                                   = Singleton<UIStringMng>.Instance.GetString( 11503 );
 
@@ -153,13 +172,27 @@
     }
 
     /// <summary>
-    /// Resets category selection and collected material IDs and destroys every tab and result row;
-    /// the stored recipe ID and the material labels are left as they are.
+    /// Materials and gold can change while the window stays open, so the shown recipe is checked
+    /// again every CRAFT_INFO_CHECK_INTERVAL seconds, measured in real time.
+    /// </summary>
+    void Update()
+    {
+        if (m_ShownRecipe == null || Time.realtimeSinceStartup < m_fNextCheckTime)
+            return;
+
+        m_fNextCheckTime = Time.realtimeSinceStartup + CRAFT_INFO_CHECK_INTERVAL;
+        RefreshCraftable();
+    }
+
+    /// <summary>
+    /// Resets category selection, stops following the shown recipe so that nothing is craftable,
+    /// and destroys every tab and result row; the material labels are left as they are.
     /// </summary>
     public void Clear()
     {
         SetInitDefault();
-        m_arrCraftItemUniqueIDs.Clear();
+        m_ShownRecipe = null;
+        RefreshCraftable();
 
         DnGUITools.ClearChildren(m_ResultItemGrid.gameObject);
         m_ResultList.Clear();
@@ -236,6 +269,9 @@
             m_arrMaterialItemIcon[i].gameObject.SetActive(false);
             m_arrMaterialItemLabel[i].text = "0/0";
             m_arrMaterialItemLabel[i].color = Color.white;
+            m_arrMaterialItemID[i] = 0;
+            m_arrMaterialItemAmount[i] = 0;
+            m_arrMaterialItemReady[i] = false;
         }
 
         if (m_RateLabel)
@@ -258,6 +294,8 @@
             m_NeedGoldLabel.color = Color.white;
             m_NeedGoldLabel.text = "0";
         }
+
+        m_ShownRecipe = info;
 
         // Cleared here so IDs gathered for a previously shown recipe cannot be sent with this one.
         m_nCraftrecipeTableID = 0;
@@ -271,21 +309,6 @@
             m_NeedGoldLabel.text = info._NeedGold.ToString();
         }
 
-        if (!Task<PlayerTask>.Instance.Inventory.IsEnoughGold(info._NeedGold))
-        {
-            if (m_NeedGoldLabel)
-            {
-                m_NeedGoldLabel.color = Color.red;
-            }
-        }
-        else
-        {
-            if (m_NeedGoldLabel)
-            {
-                m_NeedGoldLabel.color = Color.white;
-            }
-        }
-
         float fResultRate = 0;
 
         // Rates are stored in hundredths of a percent: a _SuccessRate of 7550 becomes 75.5 and is
@@ -302,69 +325,69 @@
             m_SP_RateLabel.text = m_strSRate + string.Format(" {0:0.00}%", fResultRate);
         }
 
-        // The flag can only become true through material 1, and any later listed material that
-        // fails sets it back to false. For example, material 1 sufficient but material 3 short
-        // gives false, and a recipe whose material 1 ID is 0 is never craftable here.
+        SetMaterialItem(0, info._Material1_ItemID, info._Material1_Amount);
+        SetMaterialItem(1, info._Material2_ItemID, info._Material2_Amount);
+        SetMaterialItem(2, info._Material3_ItemID, info._Material3_Amount);
+        SetMaterialItem(3, info._Material4_ItemID, info._Material4_Amount);
+
+        RefreshCraftable();
+    }
+
+    /// <summary>
+    /// Compares the shown recipe with the materials and gold held right now and updates the gold
+    /// colour, material counts, stored IDs and craft button. It creates no display items, so it can
+    /// be repeated freely; with no shown recipe it only clears the IDs and disables the button.
+    /// </summary>
+    private void RefreshCraftable()
+    {
+        m_nCraftrecipeTableID = 0;
+        m_arrCraftItemUniqueIDs.Clear();
+
         bool bEnemyCraft = false;
-        if (info._Material1_ItemID > 0)
-        {
-            bEnemyCraft = SetMaterialItem(0, info._Material1_ItemID, info._Material1_Amount);
-        }
-
-        if (info._Material2_ItemID > 0)
-        {
-            if (SetMaterialItem(1, info._Material2_ItemID, info._Material2_Amount) == false)
-            {
-                if (bEnemyCraft == true)
+        if (m_ShownRecipe != null)
+        {
+            bool bEnoughGold = Task<PlayerTask>.Instance.Inventory.IsEnoughGold(m_ShownRecipe._NeedGold);
+            if (m_NeedGoldLabel)
+            {
+                m_NeedGoldLabel.color = bEnoughGold ? Color.white : Color.red;
+            }
+
+            // A recipe whose material 1 ID is 0 is never craftable here. The loop goes on after a
+            // short material so that every count label stays current.
+            bEnemyCraft = bEnoughGold && m_arrMaterialItemID[0] > 0;
+            for (int i = 0; i < CRAFT_MATERIAL_ITEM_MAXCOUNT; ++i)
+            {
+                if (m_arrMaterialItemID[i] > 0 && RefreshMaterialCount(i) == false)
                 {
                     bEnemyCraft = false;
                 }
             }
         }
 
-        if (info._Material3_ItemID > 0)
-        {
-            if (SetMaterialItem(2, info._Material3_ItemID, info._Material3_Amount) == false)
-            {
-                if (bEnemyCraft == true)
-                {
-                    bEnemyCraft = false;
-                }
-            }
-        }
-
-        if (info._Material4_ItemID > 0)
-        {
-            if (SetMaterialItem(3, info._Material4_ItemID, info._Material4_Amount) == false)
-            {
-                if (bEnemyCraft == true)
-                {
-                    bEnemyCraft = false;
-                }
-            }
-        }
-
-        // Gold is checked again because the red colouring above does not block crafting; both
-        // conditions must hold before the recipe ID is stored and the button enabled.
-        if (bEnemyCraft == true && Task<PlayerTask>.Instance.Inventory.IsEnoughGold(info._NeedGold))
-        {
-            m_nCraftrecipeTableID = info.TableID;
-            if (m_CraftButton)
-            {
-            	m_CraftButton.enabled = true;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Creates a display item parented to this UI, shows it in slot nNum and compares the inventory
-    /// count with the required amount. It returns true only when the item was created, the count
-    /// label exists and the player holds at least nItemAmount; on success it records the unique ID
-    /// of the first inventory entry found for that item ID.
-    /// </summary>
-    private bool SetMaterialItem(int nNum, int nItemID, int nItemAmount)
-    {
-        bool bEnemyMaterial = false;
+        if (bEnemyCraft)
+        {
+            m_nCraftrecipeTableID = m_ShownRecipe.TableID;
+        }
+
+        // Set once from the final result so a repeated check does not switch the button off and on.
+        if (m_CraftButton)
+        {
+            m_CraftButton.enabled = bEnemyCraft;
+        }
+    }
+
+    /// <summary>
+    /// Records the material of slot nNum and shows a display item parented to this UI in it; an
+    /// item ID of 0 leaves the slot unused. When the item cannot be created the slot stays recorded
+    /// but not ready, which keeps the recipe from being craftable.
+    /// </summary>
+    private void SetMaterialItem(int nNum, int nItemID, int nItemAmount)
+    {
+        if (nItemID <= 0)
+            return;
+
+        m_arrMaterialItemID[nNum] = nItemID;
+        m_arrMaterialItemAmount[nNum] = nItemAmount;
 
         THitem smallItemInfo = Singleton<DnTableMng>.Instance.GetItem<THitem>(nItemID);
 
@@ -372,7 +395,7 @@
         DnItem item = DnItem.Create(iteminfo.ItemID, 0, (int)iteminfo.Count);
 
         if (item == null)
-            return false;
+            return;
 
         item.transform.parent = this.transform;
 
@@ -382,6 +405,23 @@
             m_arrMaterialItemIcon[nNum].SetItem(item);
         }
         
+        m_arrMaterialItemReady[nNum] = true;
+    }
+
+    /// <summary>
+    /// Shows the current inventory count of slot nNum against its required amount. It returns true
+    /// only when the slot is ready, the count label exists and enough is held; on success it
+    /// records the unique ID of the first inventory entry found for that item ID.
+    /// </summary>
+    private bool RefreshMaterialCount(int nNum)
+    {
+        if (m_arrMaterialItemReady[nNum] == false)
+            return false;
+
+        bool bEnemyMaterial = false;
+        int nItemID = m_arrMaterialItemID[nNum];
+        int nItemAmount = m_arrMaterialItemAmount[nNum];
+
         if (m_arrMaterialItemLabel[nNum])
         {
             // Example: 2 held against 3 required shows "2/3" in red and returns false; 3 or more
@@ -409,9 +449,10 @@
     }
 
     /// <summary>
-    /// When the inventory is full, a message box is shown and nothing is sent. Otherwise the
-    /// request carries the recipe ID and unique IDs stored by the last RefreshResultInfo call,
-    /// wrapped as the single element of the packet's argument array.
+    /// When the inventory is full, a message box is shown and nothing is sent. Otherwise the shown
+    /// recipe is checked once more, and only if it can still be made does the request go out with
+    /// the recipe ID and unique IDs from that check, wrapped as the single element of the packet's
+    /// argument array.
     /// </summary>
     void OnCraft()
     {   
@@ -420,6 +461,11 @@
             MessageBoxUI.Show(string.Empty, Singleton<UIStringMng>.Instance.GetString(5653));
             return;
         }
+        // Materials or gold may have changed since the last timed check.
+        RefreshCraftable();
+        if (m_nCraftrecipeTableID == 0)
+            return;
+
         DnReqMakeUpItem reqCraft = new DnReqMakeUpItem();
         reqCraft.m_nTableID = m_nCraftrecipeTableID;
         reqCraft.m_nItemUniqueIDs = m_arrCraftItemUniqueIDs.ToArray();
